When the API rejects a request with a list of errors, the configuration result shows only the first one. Someone fixing a setup with several problems finds them one attempt at a time. Show all the errors together, and leave the text of a single error unchanged.

For a 400 response that carries parsed errors, `Mensagem` is built from `erroResposta[0]` alone: its `Descricao`, a line break, then its `Mensagem`. The variable is an array, so the API can report more than one problem, and every entry after the first is silently dropped. The configuration service passes `resultado.Mensagem` on as the text of a progress step, so this string is probably all that the person configuring the integration sees.

Suppose the array holds two entries, "URL" with "Endereço inválido" and "Banco" with "Nome ausente". Today the result is "URL", a line break and "Endereço inválido", and the second problem stays hidden until the first is fixed. With the new code the same text comes first, followed by a blank line, then "Banco", a line break and "Nome ausente". With only the first entry in the array, the loop never runs and the string is identical to the present one.

I put the joining in a small private method, `FormatarErros`, because a loop inside this branch would bury the status mapping. Returning the errors as a separate collection on the result would be the richer alternative, but callers would then have to change before anyone saw a benefit. Extending the existing string reaches them as they are. The blank line matters because each error already spans two lines, and a single break would make it hard to tell where one ends and the next begins.

A null entry later in the array is harmless today because it is never read, so the loop has to skip it instead of failing on it. The first entry is still read directly, exactly as now, which relies on the array not being empty; the condition that leads to this `else` should guarantee that, and it is worth checking. A test should pin down the exact string for one error, the order and separator for two, and a valid error followed by null, which must give the single-error text.

@@ -416,8 +416,8 @@
 				}
 				else
 				{
-					// Only the first error is shown, as Descricao and Mensagem on separate lines.
-					resultado.Mensagem = erroResposta[0].Descricao + Environment.NewLine + erroResposta[0].Mensagem;
+					// Every error is shown, in the order received.
+					resultado.Mensagem = FormatarErros(erroResposta);
 				}
 			}
 			else if ((int)response.StatusCode == 401 || (int)response.StatusCode == 500)
@@ -463,6 +463,23 @@
 			}
 
 			return resultado;
+		}
+
+		/// <summary>
+		/// Writes each error as Descricao and Mensagem on separate lines, with a blank line between
+		/// errors. The array must have at least one entry. Null entries after the first are skipped.
+		/// </summary>
+		private string FormatarErros(ResponseHandler[] erros)
+		{
+			string texto = erros[0].Descricao + Environment.NewLine + erros[0].Mensagem;
+			for (int i = 1; i < erros.Length; i++)
+			{
+				if (erros[i] != null)
+				{
+					texto += Environment.NewLine + Environment.NewLine + erros[i].Descricao + Environment.NewLine + erros[i].Mensagem;
+				}
+			}
+			return texto;
 		}
 
 		/// <summary>
